Working out how many points a heal or damage over time effect gives makes one random draw per stack, even when the amount per stack has no fraction to round, or is negative, and the draw cannot change the result. This happens on every tick and every time the total is asked for, and the wait through an immunity also fetches the same damage type id on every pass. Cut this wasted work. Amounts, odds and tick order must stay as they are. Drawing fewer numbers from Unity's shared random sequence is acceptable.

GetIntValue multiplies the base amount by healthChangeModifier, takes the whole part times the stack count as a minimum, and then loops once per stack, reading Random.value and adding a point when the value falls below the fraction. That loop is the only way a fractional amount is honoured, and it is correct. What is wasteful is that it runs regardless of whether the fraction can win a roll. Random.value never goes below 0, so with a fraction of 0 or less the comparison is false every time.

The useless case is not rare. Any whole amount with a whole modifier lands there. So does a negative amount in GetTotalHealthChange, which passes healthChange as it stands, whereas the damage branch of TickStacks negates it first. Poison is built elsewhere in the program with a negated tick amount, so asking such an effect for its total pays for rolls that never count.

Take an amount of 5, a modifier of 1 and 3 stacks. Today f is 5, the minimum is 15, the fraction is 0, and three draws are made that all fail, giving 15. With the fraction tested first, the answer is still 15 with no draws at all. For a total on -2.5 with 2 stacks, the cast cuts toward zero, so the minimum is -4 and the fraction is -0.5; today two draws fail and -4 comes back, and afterwards -4 comes back with none. With 2.5 and 2 stacks the fraction is 0.5, so both rolls still happen and the result is still 4, 5 or 6 with the same odds.

I put the test on the fraction inside GetIntValue rather than on the callers, because healing, damage and the total all go through it and the fraction is only known after the modifier is applied. An amount of 0.5 with a modifier of 2 becomes a whole 1 and should skip the rolls, which a check on healthChange alone would miss. The rolling itself moves into a small helper, so GetIntValue reads as plain arithmetic and the random draws sit in one place that is entered only when they matter.

I considered replacing the per-stack rolls with a single draw for the combined fraction. That would be cheaper still for many stacks, but it changes the spread: three stacks at 0.4 can today add anything from 0 to 3 points, while one roll on 1.2 could only give 1 or 2. That is a balance change, not a speed-up, so one roll per stack stays wherever there is a positive fraction. Storing the split between ticks is also possible, but it has to be kept in step with SetModifier and saves only a multiplication and a cast, so I leave it computed on the spot.

The immunity loop in TickStacks has a smaller repeat: it calls damageType.GetId() for every pass. The damage type is fixed when the effect is built, so reading the id once before the loop gives IsImmuneTo the same argument each time. The immunity question itself must still be asked on each pass, because the loop is meant to stop when immunity ends, and the base tick may well be what leads to that. I also keep the order of the two conditions, so an entity that is not immune still leaves after one query.

One side effect is real: Random.value comes from Unity's shared generator, so fewer draws here shift the numbers that later code receives. The odds do not move, but a run replayed from a fixed seed would diverge from before. Whether anything in the program relies on such replay still has to be checked; I expect probably not. The comment on GetTotalHealthChange also needs correcting, since only a positive fraction makes two calls differ.

A test should fix the generator state, ask for the total of a whole amount and of a negative fractional one, and confirm both the value and that the state has not advanced. A second one should take 2.5 with 2 stacks from a known seed and pin that exactly two draws are used and the total stays between 4 and 6. For the loop, an entity whose immunity ends partway should still be hit with the remaining stacks.

@@ -2,8 +2,9 @@
  * Heals or damages an entity on each tick of a timed, stackable effect. The effect has a damage
  * type that immunity checks use. TickStacks first burns ticks while the entity is immune, then
  * applies the per-stack change, then ticks the base once more. GetIntValue turns a fractional
- * amount into whole points by random rounding. Positive amounts heal, while zero or negative ones
- * go to ReduceHitPoints, credited to the entity found by the stored source id.
+ * amount into whole points by random rounding, and draws random numbers only when the amount per
+ * stack has a positive fraction. Positive amounts heal, while zero or negative ones go to
+ * ReduceHitPoints, credited to the entity found by the stored source id.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -56,10 +57,12 @@
     
 	#region Events
 	public override void TickStacks(Entity entity) {
+		// The damage type is fixed when the effect is built, so its id is read once for all passes.
+		DamageType.Id damageTypeId = damageType.GetId();
 		// Each pass calls the base tick, so an immune entity spends the effect's life without
 		// being healed or harmed. The loop ends when the immunity stops or the effect is no longer
-		// alive.
-		while (entity.IsImmuneTo (damageType.GetId()) && IsAlive ()) {
+		// alive. Immunity is asked for again on each pass because it can end between ticks.
+		while (entity.IsImmuneTo (damageTypeId) && IsAlive ()) {
 			base.TickStacks (entity);
 		}
 		// Skips the change when no stacks or no time remain after the immunity loop.
@@ -69,7 +72,7 @@
             }
             else {
                 // Negated so that GetIntValue works on a non-negative amount; a healthChange of 0
-                // gives 0 points.
+                // gives 0 points and draws no random number.
                 int hp = GetIntValue(-healthChange, ttls.Count, healthChangeModifier);
                 entity.ReduceHitPoints(GameManager.instance.TryToGetEntity(entitySourceUniqueId), damageType, hp, 0, false, false, true, WeaponType.DamageType.NOT_PHYSICAL);
             }
@@ -82,24 +85,40 @@
 	/// <summary>
 	/// Uses the field healthChangeModifier, not the modifier argument. Each stack gives its whole
 	/// part plus one roll for its fraction: 0.4 x 1 with 3 stacks gives 0, and each of the 3 rolls
-	/// adds 1 with chance 0.4, so 1.2 on average.
+	/// adds 1 with chance 0.4, so 1.2 on average. Without a positive fraction nothing is rolled.
 	/// </summary>
 	private int GetIntValue(float baseHPChange, int stacks, float modifier) {
 		float f = baseHPChange * healthChangeModifier;
+		int wholePerStack = (int)f;
 		// Example: f = 2.5 with 2 stacks gives a minimum of 4 and a fraction of 0.5, so the two
 		// rolls add 0 to 2 more.
-		int minimumChange = (int)f * stacks;
-		float fractional = f - (int)f;
-		while(stacks-- > 0) {
-			if(Random.value < fractional) {
-				minimumChange++;
-			}
+		int minimumChange = wholePerStack * stacks;
+		float fractional = f - wholePerStack;
+		// Random.value is never below 0, so a roll against a fraction of 0 or less cannot add a
+		// point. Whole amounts have a fraction of 0; negative amounts have one of 0 or less.
+		if(fractional > 0) {
+			minimumChange += RollExtraPoints(fractional, stacks);
 		}
 		return minimumChange;
 	}
 
 	/// <summary>
-	/// Rolls again on each call, so two calls can return different totals.
+	/// Rolls once per stack and counts the successes. The rolls stay separate because a single
+	/// roll for the summed fraction would narrow the spread of results.
+	/// </summary>
+	private static int RollExtraPoints(float chance, int stacks) {
+		int extraPoints = 0;
+		for(int i = 0; i < stacks; i++) {
+			if(Random.value < chance) {
+				extraPoints++;
+			}
+		}
+		return extraPoints;
+	}
+
+	/// <summary>
+	/// Rolls again on each call when the amount per stack has a positive fraction, so two calls
+	/// can then return different totals. Whole and negative amounts always give the same total.
 	/// </summary>
 	public int GetTotalHealthChange() {
 		return GetIntValue(healthChange, ttls.Count, healthChangeModifier);
